Custom metadata properties can only be added in the Dublin Core, XMP or PDF namespace, yet the class keeps those three namespace strings to itself, so every caller has to hard-code them. Callers also cannot find out that some element names in these namespaces are loaded into dedicated fields and never come back as custom properties.

Make the three supported namespaces publicly available from the metadata class, and let callers ask, before adding anything, whether a given namespace and name are reserved in this way. What adding a property accepts, stores and throws must stay as it is. The documentation should explain the reserved names.

AddProperty takes a namespace string, a name and a value and hands all three to the packet. Its remarks say that the namespace has to be one of three supported ones and that anything else throws. The three strings do exist in the class, as nsDc, nsXmp and nsPdf, but they are declared without an access modifier and are therefore private. The documentation names a closed set of legal values and then gives the caller no way to refer to them.

The cost shows up in the calling code. Two PDF exporters that I know of in this program each convert their own namespace setting to a string through a helper before calling AddProperty, so each probably carries its own copy of the same literals. A typing slip in such a copy compiles without complaint and only surfaces as an exception when a document is exported.

The second gap is quieter. The comment on NsElements says that the elements in the table load into dedicated fields, and that anything else in these namespaces becomes a custom property. So a name from the table behaves differently from any other name once the metadata is read back, and that rule is known only to a private table. Neither the remarks on AddProperty nor the summary of UserProps mentions it, so someone who adds a property and later looks for it in UserProps has no hint why it is absent.

Take the PDF namespace, whose entry lists Producer and PDFVersion. Today a caller can pass that namespace with the name Producer, and AddProperty forwards it with no check of its own. By the table's rule the element then belongs to a dedicated field on loading, not to the custom properties. With the new query, IsReservedProperty(Metadata.PdfNamespace, "Producer") returns true, so the caller can set the proper member instead. The same call with "Trapped" returns false, because that name is not in the entry, and the caller can go ahead with AddProperty.

For the namespaces I expose three public constants, DublinCoreNamespace, XmpNamespace and PdfNamespace, each defined from the private constant it mirrors. Making the private ones public would be shorter, but their terse names do not read well outside the class, and renaming them would touch code that uses them across the partial class. A public constant is compiled into its callers, which would be a worry for a value that might change. A schema namespace is fixed by definition, so it is safe here.

For the reserved names I prefer a question over a rejection. AddProperty could throw when the name is in the table, but a caller who passes such a name today would then start to fail, and exporters that forward user-supplied keys are exactly the ones likely to do it. I also leave alone what the packet does with such a name. It probably accepts it, given that the documented exceptions cover only an unsupported namespace and an empty name, but that still has to be checked and nothing in this work depends on it.

The query reads NsElements directly and does not repeat any names, so a name added to the table later is covered at once. It also inherits the table's comparers. The outer dictionary ignores case, so the namespace matches in any casing. The set for the PDF namespace is built without a comparer, so its names match exactly: "Producer" is reserved and "producer" is not. Dublin Core names ignore case. That asymmetry becomes visible through a public method, so I state it in the method's documentation and beside the table, to keep anyone from evening it out by accident.

A few inputs need a defined answer. A namespace outside the table gives false, since nothing there is reserved, and the documentation says that false does not mean AddProperty will accept the namespace. A null namespace also gives false; without the explicit test the dictionary lookup would throw, which is a poor reply to a yes-or-no question. A null or empty name is simply not in any set and gives false as well.

I word the documentation in terms of elements that the metadata loads itself, and avoid promising a public property for every reserved name. The table speaks of dedicated fields, and PDFVersion looks like a value that may have no public counterpart, so a stronger promise could be wrong. UserProps and AddProperty both get a short remark pointing to the query, because those are the two places where a puzzled caller would look.

Tests should pin the three constants by passing each one to AddProperty with an ordinary name and expecting no exception. They should check Producer, producer and Trapped in the PDF namespace, a Dublin Core name in unusual casing, an unknown namespace and a null one. The most valuable test saves metadata holding an unreserved custom property, loads it again and finds it in UserProps, since that ties the query's answer to what loading really does.

@@ -13,6 +13,21 @@
 {
 	public partial class Metadata : PdfDictWrapper
 	{
+		/// <summary>
+		/// The Dublin Core namespace, one of those supported by <see cref="AddProperty"/>.
+		/// </summary>
+		public const string DublinCoreNamespace = nsDc;
+
+		/// <summary>
+		/// The XMP basic namespace, one of those supported by <see cref="AddProperty"/>.
+		/// </summary>
+		public const string XmpNamespace = nsXmp;
+
+		/// <summary>
+		/// The PDF schema namespace, one of those supported by <see cref="AddProperty"/>.
+		/// </summary>
+		public const string PdfNamespace = nsPdf;
+
 		const string nsDc = "http://purl.org/dc/elements/1.1/";
 		const string nsXmp = "http://ns.adobe.com/xap/1.0/";
 		const string nsPdf = "http://ns.adobe.com/pdf/1.3/";
@@ -104,7 +119,9 @@
 
 		/// <summary>
 		/// Elements that load into dedicated fields; anything else in these namespaces becomes a
-		/// custom property.
+		/// custom property. <see cref="IsReservedProperty"/> answers from this table, so its
+		/// comparers are part of the public behaviour: namespaces and Dublin Core names ignore
+		/// case, all other names match exactly.
 		/// </summary>
 		static readonly Dictionary<string, HashSet<string>> NsElements = new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase)
 		{
@@ -139,6 +156,7 @@
 				}
 			},
 			{
+				// Exact case, as for the XMP names: "Producer" is reserved, "producer" is not.
 				nsPdf,
 				new System.Collections.Generic.HashSet<string>{
 					"Producer",
@@ -361,6 +379,10 @@
 		/// <summary>
 		/// Gets the collection of custom properties associated with PDF document's metadata.
 		/// </summary>
+		/// <remarks>
+		/// Elements for which <see cref="IsReservedProperty"/> returns true are not loaded into
+		/// this collection.
+		/// </remarks>
 		public ObservableCollection<UserProp> UserProps
 		{
 			get { return GetCont().userProps; }
@@ -448,13 +470,41 @@
 		/// <remarks>
 		/// <paramref name="ns"/> must be one of the supported namespaces: Dublin Core, XMP or Adobe PDF schema.
 		/// An exception is thrown for any other namespace, and also if <paramref name="name"/> is empty.
+		/// <para>
+		/// Some names in these namespaces are reserved: when the metadata is loaded, they do not
+		/// come back as custom properties. Use <see cref="IsReservedProperty"/> to check a name.
+		/// </para>
 		/// </remarks>
-		/// <param name="ns">Namspace.</param>
+		/// <param name="ns">Namespace: <see cref="DublinCoreNamespace"/>, <see cref="XmpNamespace"/> or <see cref="PdfNamespace"/>.</param>
 		/// <param name="name">Element name.</param>
 		/// <param name="value">Element value.</param>
 		public void AddProperty(string ns, string name, string value)
 		{
 			GetCont().AddProperty2(ns, name, value);
+		}
+
+		/// <summary>
+		/// Determines whether an element is reserved, that is, loaded by the metadata itself
+		/// and not as a custom property.
+		/// </summary>
+		/// <remarks>
+		/// Namespaces and Dublin Core names are compared ignoring case, names in the other
+		/// namespaces are compared exactly.
+		/// </remarks>
+		/// <param name="ns">Namespace.</param>
+		/// <param name="name">Element name.</param>
+		/// <returns>
+		/// True if the element is reserved; otherwise false. The result is also false for a
+		/// namespace that <see cref="AddProperty"/> does not support.
+		/// </returns>
+		public static bool IsReservedProperty(string ns, string name)
+		{
+			// The dictionary does not take a null key, and no element is reserved without a
+			// namespace.
+			if (ns == null)
+				return false;
+			HashSet<string> names;
+			return NsElements.TryGetValue(ns, out names) && names.Contains(name);
 		}
 
 		/// <summary>
